Every behaviour in the waveform scroller is written twice, once for the right side and once for the left. StartIntro, StartMain, StartOutro, DisableWaveForm and MoveWaveforms each hold two mirrored blocks, and the placement formula is copied eight times. A fix made to one side can easily miss the other. The scrolling logic should exist once and serve both sides, with no visible change in how either row moves. One exception is wanted: hiding a side should always reset its percentage, even when that side has no strips.

The class drives two rows of waveform strips, one per player side, and every public entry point is a switch on `Constants.LeftRight`. Each case repeats the other case's logic with the left or right fields swapped in. StartIntro is the clearest example. Each case decides whether this is the first intro since a reset, loads the sample length, zeroes the multiplier, shows and colours the strips or shifts the percentage by -1, bumps the counter, and then writes the anchored position with the full formula `multiplier * _waveWidth + _waveWidth * (percentage + _percetageTreshhold)`. StartMain, StartOutro and both halves of MoveWaveforms contain that same formula and the same `new Vector2(-x + _delayAdjustment, 0f)` write.

That is the weakness I want to remove. The two sides are meant to behave identically; the comments even say "Same steps as the right side" and "Same smoothing and conditional placement as the left side". Nothing in the code enforces that sameness. Someone changing the easing factor, the placement formula or the section step for one side has to remember the other copy. The StartIntro switch has also drifted in style: its case labels sit four columns deeper than the `default` label beneath them.

I want one private placement routine, `PlaceRow`, that takes a row, a multiplier and a percentage and writes the position. Every placement in the class goes through it. Above it sit three helpers for the side-specific steps. `StartIntroOnSide` covers the first-intro-versus-later-intro decision. `BeginSection` sets a new multiplier, shifts the percentage by -1 and places the row; StartMain, StartOutro and the later-intro branch all share it. `HideSide` covers what DisableWaveForm does to a side. A fourth helper, `FollowPlayback`, covers the per-frame easing in MoveWaveforms.

The obvious alternative is to gather each side's state into a small nested class and keep two instances of it. I am not taking that route. `WavePosMultiplierLeft` and `WavePosMultiplierRight` are public fields on a MonoBehaviour, so other code probably reads or sets them directly, and Unity serialises them with the scene. Turning them into forwarding properties would change the serialised shape of the component. The percentages are also exposed through `LeftWavePosPercentage` and `RightWavePosPercentage`. Another handler reads `RightWavePosPercentage`, `PercetageTreshhold` and `DelayAdjustment` to place its own row, and all of these must keep returning exactly what they return now. So the fields stay where they are. The helpers take the per-side fields by `ref`, and each public method's switch only chooses which fields to hand over. C# allows instance fields, public ones included, to be passed by reference, so this needs no new language features and no change to the class's surface.

The switches themselves stay. Each public method still throws `ArgumentOutOfRangeException` for an unknown side from its `default` branch, in the same order relative to the `ArrangeWaves` call. StartIntro, StartMain and StartOutro still end with `InfoWaveHandler.Instance.ArrangeWaves(playerSide)`. DisableWaveForm still works out the main player's side and arranges for that side. In StartOutro, the synced check `GameController.Instance.PlayersSynced ? 2f : 1f` moves into the argument of the `BeginSection` call inside each case. That keeps GameController untouched when the side is invalid, just as now.

In StartIntro, the first-intro branch keeps loading the length through `RecordBank.Instance.GetRecordSampleLength()`, sets the multiplier to 0, activates and colours every strip with `recordData.Record`, and places the row at the unchanged percentage. The later-intro branch becomes a `BeginSection` call with multiplier 1. The counter is incremented in both cases, before placement instead of after. The counter plays no part in the formula, so the resulting position is the same. Each path still places the row exactly once per call.

To check that the arithmetic is preserved, I use the strip width of 500 from the comments. A first intro that ends at percentage 0.98 with multiplier 0 puts the row at x = 490. StartMain then calls `BeginSection` with multiplier 1, so the percentage becomes -0.02 and x = 1×500 + 500×(-0.02) = 490, the same as the current code produces. An unsynced StartOutro coming from main at percentage 0.98 gives multiplier 1 and percentage -0.02, so x goes from 990 to 490. That backward jump is what the current comment documents, and it stays; fixing it is not part of this task.

MoveWaveforms keeps its two `Inactive` checks, so an inactive side is still skipped and its delayed sample time is not even fetched. Inside each check, `FollowPlayback` receives the sample time cast to float, the side's stored length, its multiplier and references to its actual, smoothed and last-written percentages. It divides, eases with `Mathf.Lerp(percentage, actual, Time.deltaTime * 9)`, and writes the row only when the smoothed value differs from the last written one. It keeps `_actualPercentageL` and `_actualPercentageR` updated exactly as now. For example, a delayed time of 22050 over 44100 gives 0.5, and from a smoothed value of 0.4 at 60 fps the next value is 0.4 + 0.15×0.1 = 0.415 under both versions. A zero sample length still yields infinity or NaN as before; that is not something this task addresses.

DisableWaveForm is the one place where behaviour changes on purpose. Today each side resets its percentage inside the `foreach` over its strips. That is harmless when there are strips, but if a side's list is empty the reset never runs. `Start` reads `_leftWaveforms[0]`, so the left list cannot be empty, but nothing guards the right list. Suppose the right list is empty and the right percentage was 0.4 when the side was hidden. The next first intro would then place the row at 0×500 + 500×0.4 = 200, where the comment promises x = 0. `HideSide` resets the counter, hides whatever strips exist, and sets the percentage to 0 once after the loop, so the next first intro always starts at x = 0. With a non-empty list the result is the same as before.

I keep `_leftTempPercentage` and `_rightTempPercentage` untouched in `HideSide`, as they are today. Resetting them would be a separate behaviour change. The existing comments carry over to the helpers where they now apply: the easing explanation, the "written only when changed" note, the 500-unit worked example, and the note that intro placement happens immediately instead of on the next frame. StartMain's comment about resetting the counter stays beside the counter reset, because that step remains per side and outside `BeginSection`. The file header gains a sentence saying both sides run through the same helpers.

A test for this should pin down equivalence. For each side, run the sequence of first intro, frames, StartMain, frames, StartOutro with synced both true and false, and also first intro followed by a second and third intro. Assert after each call that the anchored x of the row and the public multiplier and percentage properties match the values the formulas above predict. It should also cover DisableWaveForm on a side with an empty strip list, followed by StartIntro, and check that the row lands at x = 0. Finally, it should confirm that an out-of-range side still throws from every public method.

@@ -6,7 +6,8 @@
  * StartIntro, StartMain and StartOutro change the multiplier and shift the percentage by -1 as
  * each section begins, so the row carries on onto the next strip. DisableWaveForm hides a side's
  * strips and resets it, and every one of these public calls ends with
- * InfoWaveHandler.ArrangeWaves.
+ * InfoWaveHandler.ArrangeWaves. Both sides run through the same private helpers, which are handed
+ * that side's row, strips and fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,63 +139,31 @@
         _rightLayoutGroup = _rightWaveRectTransform.GetComponent<LayoutGroup>();
     }
 
+    /// <summary>
+    /// Places a row at x = multiplier × width + width × (percentage + threshold), with the row at -x
+    /// shifted by the delay adjustment. Every placement of either side goes through here.
+    /// </summary>
+    void PlaceRow(RectTransform row, float multiplier, float percentage)
+    {
+        float x = multiplier * _waveWidth + (_waveWidth * (percentage + _percetageTreshhold));
+        row.anchoredPosition = new Vector2(-x + _delayAdjustment, 0f);
+    }
+
     public void StartIntro(Constants.LeftRight playerSide, Constants.UpgradeableRecord recordData)
     {
         switch (playerSide)
         {
-                case Constants.LeftRight.Right:
-                    // Only the first intro since a reset loads the length, sets the multiplier to
-                    // 0, and shows and colours the strips; later intros step on to the next strip.
-                    if (_rightIntroStartedTimes < 1)
-                    {
-                        _rightMusicSampleLength = RecordBank.Instance.GetRecordSampleLength();
-                        WavePosMultiplierRight = 0f;
-
-                        foreach (RectTransform rightWaveform in _rightWaveforms)
-                        {
-                            rightWaveform.gameObject.SetActive(true);
-                            rightWaveform.GetComponent<SingleWaveform>().SetColor(recordData.Record);
-                        }
-                    }
-                    else
-                    {
-                        WavePosMultiplierRight = 1f;
-                        // With a 500-unit strip, the first intro ends at multiplier 0 and
-                        // percentage 0.98, so x is 490. After this step the multiplier is 1 and
-                        // the percentage -0.02, which still gives x = 490. A third intro keeps the
-                        // multiplier at 1, so x drops from about 990 back to 490.
-                        _rightWavePosPercentage = -1f + _rightWavePosPercentage;
-                    }
-                    
-                    _rightIntroStartedTimes++;
-                    float rightX = WavePosMultiplierRight * _waveWidth + (_waveWidth * (_rightWavePosPercentage + _percetageTreshhold));
-                    // The row is placed immediately instead of waiting for the next frame's move.
-                    _rightWaveRectTransform.anchoredPosition = new Vector2(-rightX + _delayAdjustment, 0f);
-                    break;
-
-                case Constants.LeftRight.Left:
-                    // Same steps as the right side, applied to the left fields.
-                    if (_leftIntroStartedTimes < 1)
-                    {
-                        _leftMusicSampleLength = RecordBank.Instance.GetRecordSampleLength();
-                        WavePosMultiplierLeft = 0f;
-
-                        foreach (RectTransform leftWaveform in _leftWaveforms)
-                        {
-                            leftWaveform.gameObject.SetActive(true);
-                            leftWaveform.GetComponent<SingleWaveform>().SetColor(recordData.Record);
-                        }
-                    }
-                    else
-                    {
-                        WavePosMultiplierLeft = 1f;
-                        _leftWavePosPercentage = -1f + _leftWavePosPercentage;
-                    }
-                    
-                    _leftIntroStartedTimes++;
-                    float leftX = WavePosMultiplierLeft * _waveWidth + (_waveWidth * (_leftWavePosPercentage + _percetageTreshhold));
-                    _leftWaveRectTransform.anchoredPosition = new Vector2(-leftX + _delayAdjustment, 0f);
-                    break;
+            case Constants.LeftRight.Right:
+                StartIntroOnSide(recordData, _rightWaveRectTransform, _rightWaveforms,
+                    ref _rightIntroStartedTimes, ref _rightMusicSampleLength,
+                    ref WavePosMultiplierRight, ref _rightWavePosPercentage);
+                break;
+
+            case Constants.LeftRight.Left:
+                StartIntroOnSide(recordData, _leftWaveRectTransform, _leftWaveforms,
+                    ref _leftIntroStartedTimes, ref _leftMusicSampleLength,
+                    ref WavePosMultiplierLeft, ref _leftWavePosPercentage);
+                break;
 
             default:
                 throw new System.ArgumentOutOfRangeException("playerSide", playerSide, null);
@@ -203,28 +172,56 @@
         InfoWaveHandler.Instance.ArrangeWaves(playerSide);
     }
 
+    /// <summary>
+    /// Intro steps for one side. Only the first intro since a reset loads the length, sets the
+    /// multiplier to 0, and shows and colours the strips; later intros step on to the next strip.
+    /// Either way the row is placed immediately instead of waiting for the next frame's move.
+    /// </summary>
+    void StartIntroOnSide(Constants.UpgradeableRecord recordData, RectTransform row, List<RectTransform> waveforms,
+        ref int introStartedTimes, ref int musicSampleLength, ref float multiplier, ref float percentage)
+    {
+        bool firstIntro = introStartedTimes < 1;
+        introStartedTimes++;
+
+        if (firstIntro)
+        {
+            musicSampleLength = RecordBank.Instance.GetRecordSampleLength();
+            multiplier = 0f;
+
+            foreach (RectTransform waveform in waveforms)
+            {
+                waveform.gameObject.SetActive(true);
+                waveform.GetComponent<SingleWaveform>().SetColor(recordData.Record);
+            }
+
+            PlaceRow(row, multiplier, percentage);
+        }
+        else
+        {
+            // With a 500-unit strip, the first intro ends at multiplier 0 and percentage 0.98, so
+            // x is 490. After this step the multiplier is 1 and the percentage -0.02, which still
+            // gives x = 490. A third intro keeps the multiplier at 1, so x drops from about 990
+            // back to 490.
+            BeginSection(row, 1f, ref multiplier, ref percentage);
+        }
+    }
+
     public void StartMain(Constants.LeftRight playerSide)
     {
         switch (playerSide)
         {
             case Constants.LeftRight.Right:
-                WavePosMultiplierRight = 1f;
                 // Resetting the counter makes the next StartIntro count as a first one again, so
                 // it reloads the length and recolours the strips.
                 _rightIntroStartedTimes = 0;
-                // Together with multiplier 1, this keeps x unchanged when coming from a first
-                // intro, e.g. 0×500 + 0.98×500 = 1×500 − 0.02×500 = 490.
-                _rightWavePosPercentage = -1f + _rightWavePosPercentage;
-                float rightX = WavePosMultiplierRight * _waveWidth + (_waveWidth * (_rightWavePosPercentage + _percetageTreshhold));
-                _rightWaveRectTransform.anchoredPosition = new Vector2(-rightX + _delayAdjustment, 0f);
+                // Together with multiplier 1, the -1 shift keeps x unchanged when coming from a
+                // first intro, e.g. 0×500 + 0.98×500 = 1×500 − 0.02×500 = 490.
+                BeginSection(_rightWaveRectTransform, 1f, ref WavePosMultiplierRight, ref _rightWavePosPercentage);
                 break;
 
             case Constants.LeftRight.Left:
-                WavePosMultiplierLeft = 1f;
                 _leftIntroStartedTimes = 0;
-                _leftWavePosPercentage = -1f + _leftWavePosPercentage;
-                float leftX = WavePosMultiplierLeft * _waveWidth + (_waveWidth * (_leftWavePosPercentage + _percetageTreshhold));
-                _leftWaveRectTransform.anchoredPosition = new Vector2(-leftX + _delayAdjustment, 0f);
+                BeginSection(_leftWaveRectTransform, 1f, ref WavePosMultiplierLeft, ref _leftWavePosPercentage);
                 break;
 
             default:
@@ -242,17 +239,13 @@
                 // When synced, the multiplier goes from main's 1 to 2, so the -1 shift keeps x
                 // continuous; when not synced it stays at 1 and the row moves back one strip
                 // width.
-                WavePosMultiplierRight = GameController.Instance.PlayersSynced ? 2 : 1;
-                _rightWavePosPercentage = -1f + _rightWavePosPercentage;
-                float rightX = WavePosMultiplierRight * _waveWidth + (_waveWidth * (_rightWavePosPercentage + _percetageTreshhold));
-                _rightWaveRectTransform.anchoredPosition = new Vector2(-rightX + _delayAdjustment, 0f);
+                BeginSection(_rightWaveRectTransform, GameController.Instance.PlayersSynced ? 2f : 1f,
+                    ref WavePosMultiplierRight, ref _rightWavePosPercentage);
                 break;
 
             case Constants.LeftRight.Left:
-                WavePosMultiplierLeft = GameController.Instance.PlayersSynced ? 2 : 1;
-                _leftWavePosPercentage = -1f + _leftWavePosPercentage;
-                float leftX = WavePosMultiplierLeft * _waveWidth + (_waveWidth * (_leftWavePosPercentage + _percetageTreshhold));
-                _leftWaveRectTransform.anchoredPosition = new Vector2(-leftX + _delayAdjustment, 0f);
+                BeginSection(_leftWaveRectTransform, GameController.Instance.PlayersSynced ? 2f : 1f,
+                    ref WavePosMultiplierLeft, ref _leftWavePosPercentage);
                 break;
 
             default:
@@ -262,28 +255,27 @@
         InfoWaveHandler.Instance.ArrangeWaves(playerSide);
     }
 
+    /// <summary>
+    /// Moves a side on to a new section: sets its multiplier, shifts its percentage by -1 so the row
+    /// carries on onto the next strip, and places the row at once instead of waiting for the next
+    /// frame's move.
+    /// </summary>
+    void BeginSection(RectTransform row, float newMultiplier, ref float multiplier, ref float percentage)
+    {
+        multiplier = newMultiplier;
+        percentage = -1f + percentage;
+        PlaceRow(row, multiplier, percentage);
+    }
+
     public void DisableWaveForm(Constants.LeftRight playerSide)
     {
         switch (playerSide)
         {
             case Constants.LeftRight.Right:
-                _rightIntroStartedTimes = 0;
-                foreach (RectTransform rightWaveform in _rightWaveforms)
-                {
-                    rightWaveform.gameObject.SetActive(false);
-                    // A zero percentage with multiplier 0 places the next first intro at x = 0.
-                    _rightWavePosPercentage = 0;
-                }
-
+                HideSide(_rightWaveforms, ref _rightIntroStartedTimes, ref _rightWavePosPercentage);
                 break;
             case Constants.LeftRight.Left:
-                _leftIntroStartedTimes = 0;
-                foreach (RectTransform leftWaveform in _leftWaveforms)
-                {
-                    leftWaveform.gameObject.SetActive(false);
-                    _leftWavePosPercentage = 0;
-                }
-
+                HideSide(_leftWaveforms, ref _leftIntroStartedTimes, ref _leftWavePosPercentage);
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException("playerSide", playerSide, null);
@@ -304,38 +296,58 @@
         InfoWaveHandler.Instance.ArrangeWaves(mainPlayerSide);
     }
 
+    /// <summary>
+    /// Resets a side's intro counter, hides its strips and zeroes its percentage. The percentage is
+    /// reset even when the side has no strips.
+    /// </summary>
+    void HideSide(List<RectTransform> waveforms, ref int introStartedTimes, ref float percentage)
+    {
+        introStartedTimes = 0;
+        foreach (RectTransform waveform in waveforms)
+        {
+            waveform.gameObject.SetActive(false);
+        }
+
+        // A zero percentage with multiplier 0 places the next first intro at x = 0.
+        percentage = 0;
+    }
+
     void MoveWaveforms()
     {
         // Inactive sides are skipped, so their rows stay where they were last placed.
         if (GameController.Instance.LeftPlayerSongState != Constants.SongState.Inactive)
         {
-            // For example, a delayed sample time of 22050 over a length of 44100 gives 0.5.
-            _actualPercentageL = (float)MusicController.Instance.GetDelayedLeftPlayerSampleTime() / _leftMusicSampleLength;
-            // Each frame closes 9 × deltaTime of the gap, about 15% at 60 fps; once deltaTime
-            // exceeds 1/9 s, Lerp clamps and the value snaps to the actual fraction.
-            _leftWavePosPercentage = Mathf.Lerp(_leftWavePosPercentage, _actualPercentageL, Time.deltaTime * 9);
-
-            // The row is written only when the smoothed value has changed since the last write.
-            if (Mathf.Abs(_leftWavePosPercentage - _leftTempPercentage) > 0)
-            {
-                _leftTempPercentage = _leftWavePosPercentage;
-                float leftX = WavePosMultiplierLeft * _waveWidth + (_waveWidth * (_leftWavePosPercentage + _percetageTreshhold));
-                _leftWaveRectTransform.anchoredPosition = new Vector2(-leftX + _delayAdjustment, 0f);
-            }
+            FollowPlayback(_leftWaveRectTransform, (float)MusicController.Instance.GetDelayedLeftPlayerSampleTime(),
+                _leftMusicSampleLength, WavePosMultiplierLeft, ref _actualPercentageL,
+                ref _leftWavePosPercentage, ref _leftTempPercentage);
         }
 
         if (GameController.Instance.RightPlayerSongState != Constants.SongState.Inactive)
         {
-            // Same smoothing and conditional placement as the left side, using the right fields.
-            _actualPercentageR = (float)MusicController.Instance.GetDelayedRightPlayerSampleTime() / _rightMusicSampleLength;
-            _rightWavePosPercentage = Mathf.Lerp(_rightWavePosPercentage, _actualPercentageR, Time.deltaTime * 9);
-
-            if (Mathf.Abs(_rightWavePosPercentage - _rightTempPercentage) > 0)
-            {
-                _rightTempPercentage = _rightWavePosPercentage;
-                float rightX = WavePosMultiplierRight * _waveWidth + (_waveWidth * (_rightWavePosPercentage + _percetageTreshhold));
-                _rightWaveRectTransform.anchoredPosition = new Vector2(-rightX + _delayAdjustment, 0f);
-            }
+            FollowPlayback(_rightWaveRectTransform, (float)MusicController.Instance.GetDelayedRightPlayerSampleTime(),
+                _rightMusicSampleLength, WavePosMultiplierRight, ref _actualPercentageR,
+                ref _rightWavePosPercentage, ref _rightTempPercentage);
+        }
+    }
+
+    /// <summary>
+    /// Eases one side's percentage toward its playback fraction and places its row when the smoothed
+    /// value has changed.
+    /// </summary>
+    void FollowPlayback(RectTransform row, float delayedSampleTime, int musicSampleLength, float multiplier,
+        ref float actualPercentage, ref float percentage, ref float tempPercentage)
+    {
+        // For example, a delayed sample time of 22050 over a length of 44100 gives 0.5.
+        actualPercentage = delayedSampleTime / musicSampleLength;
+        // Each frame closes 9 × deltaTime of the gap, about 15% at 60 fps; once deltaTime exceeds
+        // 1/9 s, Lerp clamps and the value snaps to the actual fraction.
+        percentage = Mathf.Lerp(percentage, actualPercentage, Time.deltaTime * 9);
+
+        // The row is written only when the smoothed value has changed since the last write.
+        if (Mathf.Abs(percentage - tempPercentage) > 0)
+        {
+            tempPercentage = percentage;
+            PlaceRow(row, multiplier, percentage);
         }
     }
 
